The drawer cannot be used with two-way binding. When the user closes it on the script side, the component updates its own `Open` value, but the parent's value stays `true`. That leaves parent state out of step with the UI. Pages should be able to write `@bind-Open` and have their field follow the drawer when it closes. Existing uses of `DrawerClosedCallback` must keep working unchanged.

Today `Open` is a plain `[Parameter]` with no matching change callback. When the script side closes the drawer it calls `JSCallback`, which sets `Open = false` and fires `DrawerClosedCallback` with no arguments. The parent owns the real value, though. Setting a parameter inside the child only changes the child's copy. A page that tracks `isOpen` therefore still holds `true` after the user dismisses the drawer.

This goes beyond cosmetics. Suppose the parent renders again later with `Open` still `true`. The drawer last rendered `open="true"` and has not rendered since `JSCallback` changed its copy, so the diff probably shows nothing to update. The page's attempt to reopen the drawer by setting its field to `true` then likely does nothing. A parent can work around this today by handling `DrawerClosedCallback` and resetting its field by hand. That is exactly the boilerplate Blazor's `Value`/`ValueChanged` convention removes.

The natural fix follows that convention: add an `OpenChanged` parameter of type `EventCallback<bool>`. The name is the one users must use, because `@bind-Open` resolves to `Open` plus `OpenChanged` by name. I keep `DrawerClosedCallback` exactly as it is. The landing layout already opens this component, and any close handlers it attaches must still fire. I considered folding the close notification into `OpenChanged` alone, but that would break that page. Both callbacks are fired instead: `OpenChanged` first, so the bound field is already `false` when a close handler runs, and then `DrawerClosedCallback` as before. `JSCallback` stays a synchronous `void` method. Changing its signature could affect how the script side invokes it, and the current code already fires `DrawerClosedCallback` without awaiting it.

One edge case matters. If `Open` is already `false` when the callback arrives, for example after a repeated close event, reporting a change would be false. It would also trigger a needless parent re-render. So `OpenChanged` fires only when the value actually flips from `true` to `false`. `DrawerClosedCallback` still fires on every close, as it does now, so its observable behaviour does not change. Pages that never set `OpenChanged` get an empty `EventCallback`, whose `InvokeAsync` does nothing. The class summary currently says the script side only "reports a close", so I extend it to mention binding. The `JSCallback` doc comment stays accurate, because the method still makes no call back into JS.

For example, take a page with `@bind-Open="menuOpen"` where `menuOpen` is `true`. The user dismisses the drawer. Under the present lines, `Open` becomes `false` inside the component and `menuOpen` stays `true`. Under the new lines, `OpenChanged` is invoked with `false`, so `menuOpen` becomes `false` and `DrawerClosedCallback` still fires afterwards. If a second close event arrives while `Open` is already `false`, only `DrawerClosedCallback` fires. A test should pin down three things: `OpenChanged` receives `false` exactly once per open-to-closed transition, it is not raised when the drawer was already closed, and `DrawerClosedCallback` fires in both cases.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Blazor wrapper for the renrira-drawer element. The script side reports a close through
-    /// JSCallback, and callbacks are registered once, after the first render.
+    /// JSCallback, and callbacks are registered once, after the first render. Open supports
+    /// two-way binding through OpenChanged, so a parent bound with @bind-Open sees the close.
     /// </summary>
     public class RenriraDrawer : RenriraComponentBase, IAsyncDisposable
     {
@@ -17,6 +18,13 @@
 
         [Parameter]
         public bool Open { get; set; }
+
+        /// <summary>
+        /// Raised with the new value when the drawer changes Open itself, which today is only
+        /// when the script side reports a close. Together with Open this enables @bind-Open.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OpenChanged { get; set; }
 
         [Parameter]
         public DrawerDirection Direction { get; set; }
@@ -84,7 +92,17 @@
         [JSInvokable]
         public void JSCallback()
         {
+            bool wasOpen = Open;
             Open = false;
+
+            // Only report a change to a bound parent when the value really flipped, so a repeated
+            // close does not cause a needless parent render. The bound value is updated before
+            // DrawerClosedCallback runs, which still fires on every close as before.
+            if (wasOpen)
+            {
+                OpenChanged.InvokeAsync(false);
+            }
+
             DrawerClosedCallback.InvokeAsync(null);
         }
 
